Nothing in the program can tell how the media of a call is doing. The RTP channel hands on what arrives and sends what it is given, but keeps no account of either, so a poor line, a silent remote side and a failing local send look alike from outside. We want to be able to ask a channel, during a call or after it, how much it received and sent, how many packets were lost, late, duplicated, unusable or failed to go out, and when the last one came. Starting a channel afresh begins a new account. Audio handling and the packets sent must not change.

The receive loop copies each datagram, asks RTPPacket.Parse to read it, stamps the result with the arrival time and gives it to inStream.Process. If the parse yields null, the datagram disappears with no trace. On the way out, SendTo is called and a SocketException becomes a debug line. At neither point does the channel remember anything, so the question of how the media is doing has no answer once the moment has passed.

What the channel does offer to the outside about the media in progress is LatestRxCodec, and Call already passes that on together with its sending counterpart. A codec name says what was agreed and used, not whether half of it went missing. The natural place for the missing knowledge is the channel itself, because every datagram in both directions goes through it, whatever the payload type and whatever the streams later decide to do with it.

The alternative is to count inside the input stream. I decide against it, because the input stream looks up a codec by payload type and probably sets aside what it has no codec for. RTP sequence numbers run across all payload types of a source, so a count made after such a filter would report loss that never happened. Datagrams that fail to parse never reach the stream at all. Counting just after the parse avoids both problems.

Loss has to come from sequence numbers, since a missing packet leaves no other sign. The only packet members I can rely on here are the payload type and the arrival time, so I read the sequence number and the source identifier from the fixed RTP header: bytes 2 and 3, and bytes 8 to 11. I read them from the receive buffer rather than from the copy given to the parser, so it does not matter what the parser does with its array. A datagram shorter than the 12 byte header counts as rejected, even if the parser were to accept it.

Sequence numbers are 16 bits wide and wrap in about 22 minutes at 50 packets a second, so an ordinary call can cross the boundary. I keep the highest number as a long that keeps growing and take the signed 16 bit difference between the new number and its low half. With 65534, 65535 and then 1, the last difference is 1 minus 65535, which is -65534 and becomes 2 as a short. That is one packet lost, number 0, and the highest number moves to 65537. A plain comparison would take that packet for a very old one.

Late packets need care, because a gap is first counted as loss and may be filled afterwards. A 64 bit mask remembers which of the latest 64 numbers have arrived. When a number at or below the highest comes in, its bit tells a late packet from a duplicate. A late one takes one off the loss; a duplicate leaves the loss alone. Without the mask, a repeated packet would cancel a real loss, and the total could even fall below zero.

Take the numbers 100, 101, 104, 103, 103 from one source. Under the present lines all five are stamped and passed to inStream.Process, and the channel knows nothing more. With the counts, 104 is a step of 3 and adds two losses, the first 103 fills one of them and is counted as late, and the second 103 finds its bit set and is a duplicate. The result is five received, one lost, one late and one duplicated. The lost one is 102, which is right.

The very first packet is a special case. If 10 arrives first and 8 follows, 8 is late but fills no counted gap, so subtracting would give a loss of minus one. I therefore remember the first number of the run. A packet from before it moves that start back and adds whatever lies between, here the single number 9. If 9 then arrives it is an ordinary late packet and the loss returns to zero.

A sender may also start its numbering again, for instance when a gateway switches from ringback to the answered leg. A new source identifier begins a new run at once, while the totals carry on. With the same identifier, a step above 3000, or one that goes back 64 or more, is not believed on the strength of one packet. Only when the very next number follows does a new run begin there. A single stray packet therefore neither adds thousands of losses nor throws the run away. The price is that a real outage of more than 3000 packets, a minute at 50 a second, is not counted as loss; the arrival time of the last packet shows that case better anyway.

I leave jitter out. It needs the clock rate of the codec to turn RTP timestamps into time, and nothing I am sure of here gives me that rate from a codec. A figure that assumed 8000 for everything would be wrong for wideband codecs, and a wrong quality figure is worse than none. The arrival time that the account does keep is the very value given to the packet, so both sit on the same millisecond clock.

For reading, I prefer one object holding all the numbers to a row of separate properties. Someone who works out a loss percentage needs received, duplicated and lost from the same moment, and separate reads could straddle an arriving packet. The property returns a copy made under the lock, so the caller can keep it, compare it with a later one, or change it without touching the channel. The object uses plain public fields, as the channel does for its ports and streams.

The counts have a lock of their own. Stop holds the channel's own lock while it closes down, and a user interface polling the numbers has no reason to wait for that. The new lock is held only for a few additions or one copy, and nothing is called from inside it that takes another lock, so the order between the two cannot turn round. The receive thread releases it before it hands the packet to the stream.

Start clears the account once a port has been bound and before the receive thread is created, so a new session never begins with old numbers. Stop clears nothing, which lets the totals be read after hanging up, probably the moment they are most wanted. On the sending side the success count stands after SendTo and the failure count in the existing handler, ahead of the same debug message. Whatever SendRTP declines to send before it reaches the socket counts as neither, since nothing was attempted.

Tests should feed a started channel over loopback with hand-made packets and pin down the sequence above, the wrap past 65535, the 10 then 8 case, a change of source and a lone far-off number. They should also check that a datagram the parser refuses raises only the rejected count, that a copy taken earlier does not move, and that the numbers survive Stop but not the next Start. The existing callers pass the same arguments and get the same results, because the order of stamping and processing stays as it is and nothing that goes onto the wire is altered.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The RTP session of one call: a UDP port, the codecs both sides agreed on, the stream the
-	/// audio capture writes into and the stream that plays what arrives.
+	/// audio capture writes into, the stream that plays what arrives, and the counts of what
+	/// came in and went out.
 	/// </summary>
 	public class RTPChannel
 	{
@@ -26,6 +27,31 @@
 		Thread thread;
 
 		/// <summary>
+		/// Bytes in the fixed part of an RTP header.
+		/// </summary>
+		const int HeaderSize = 12;
+
+		/// <summary>
+		/// How many of the latest sequence numbers are remembered, one bit of rxArrived each.
+		/// </summary>
+		const int LateWindow = 64;
+
+		/// <summary>
+		/// The widest step ahead that is taken for loss and not for a new numbering.
+		/// </summary>
+		const int MaxGap = 3000;
+
+		// All below is guarded by countLock. A run is a stretch of one source's numbering.
+		object countLock = new object();
+		RTPCounts counts = new RTPCounts();
+		bool rxRunning;
+		uint rxSource;
+		long rxFirst;
+		long rxHighest;
+		ulong rxArrived;	// bit n is set when number rxHighest - n has arrived
+		int rxRestart;		// the number that would confirm a new numbering, or -1
+
+		/// <summary>
 		/// rtcpPort is kept for the RTCP session, which is not sent.
 		/// </summary>
 		public RTPChannel(int localPort, int rtcpPort, string remoteAddr, int remotePort)
@@ -42,7 +68,7 @@
 
 		/// <summary>
 		/// Binds the local port (the first free even one from localPortLow to localPortHigh, any
-		/// when they are 0) and starts receiving.
+		/// when they are 0), sets the counts back to zero and starts receiving.
 		/// </summary>
 		public bool Start()
 		{
@@ -76,6 +102,7 @@
 					return false;
 				}
 				localPort = ((IPEndPoint)sock.LocalEndPoint).Port;
+				ResetCounts();
 				up = true;
 				thread = new Thread(new ThreadStart(ReceiveThread));
 				thread.Name = "RTP receive thread";
@@ -86,6 +113,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the port. The counts can still be read until the next Start.
+		/// </summary>
 		public void Stop()
 		{
 			lock (this)
@@ -123,12 +153,97 @@
 				byte[] data = new byte[len];
 				Array.Copy(buf, data, len);
 				RTPPacket pkt = RTPPacket.Parse(data);
+				long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+				CountReceived(buf, len, pkt != null, now);
 				if (pkt != null)
 				{
-					pkt.received = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+					pkt.received = now;
 					inStream.Process(pkt);
 				}
 			}
+		}
+
+		void ResetCounts()
+		{
+			lock (countLock)
+			{
+				counts = new RTPCounts();
+				rxRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the datagram in the first len bytes of buf, which arrived at now.
+		/// </summary>
+		void CountReceived(byte[] buf, int len, bool parsed, long now)
+		{
+			lock (countLock)
+			{
+				if (!parsed || len < HeaderSize)
+				{
+					counts.packetsRejected++;
+					return;
+				}
+				counts.packetsReceived++;
+				counts.bytesReceived += len;
+				counts.lastReceived = now;
+
+				int seq = (buf[2] << 8) | buf[3];
+				uint source = ((uint)buf[8] << 24) | ((uint)buf[9] << 16) | ((uint)buf[10] << 8) | buf[11];
+				if (!rxRunning || source != rxSource)
+				{
+					BeginRun(source, seq);
+					return;
+				}
+
+				// The short takes the step across the wrap from 65535 to 0.
+				int step = unchecked((short)(seq - (int)(rxHighest & 0xFFFF)));
+				if (step > MaxGap || step <= -LateWindow)
+				{
+					// One far-off packet may be a stray; two in sequence are a new numbering.
+					if (seq == rxRestart)
+						BeginRun(source, seq);
+					else
+						rxRestart = (seq + 1) & 0xFFFF;
+					return;
+				}
+				rxRestart = -1;
+				if (step > 0)
+				{
+					rxArrived = step < LateWindow ? (rxArrived << step) | 1UL : 1UL;
+					rxHighest += step;
+					counts.packetsLost += step - 1;
+					return;
+				}
+
+				ulong bit = 1UL << -step;
+				if ((rxArrived & bit) != 0)
+				{
+					counts.packetsDuplicated++;
+					return;
+				}
+				rxArrived |= bit;
+				counts.packetsLate++;
+				long number = rxHighest + step;
+				if (number < rxFirst)
+				{
+					// From before the run's first packet, so it was never counted as lost.
+					counts.packetsLost += rxFirst - number - 1;
+					rxFirst = number;
+				}
+				else
+					counts.packetsLost--;
+			}
+		}
+
+		void BeginRun(uint source, int seq)
+		{
+			rxRunning = true;
+			rxSource = source;
+			rxFirst = seq;
+			rxHighest = seq;
+			rxArrived = 1UL;
+			rxRestart = -1;
 		}
 
 		public void UpdateRemote(string addr, int port)
@@ -158,9 +273,18 @@
 				try
 				{
 					sock.SendTo(data, remote);
+					lock (countLock)
+					{
+						counts.packetsSent++;
+						counts.bytesSent += data.Length;
+					}
 				}
 				catch (SocketException e)
 				{
+					lock (countLock)
+					{
+						counts.sendFailures++;
+					}
 					Logger.Debug("RTP send failed: " + e.Message);
 				}
 			}
@@ -242,6 +366,20 @@
 			outStream.SendDTMF(key, ms);
 		}
 
+		/// <summary>
+		/// What came in and went out since the last Start, as a copy that no longer changes.
+		/// </summary>
+		public RTPCounts Counts
+		{
+			get
+			{
+				lock (countLock)
+				{
+					return counts.Copy();
+				}
+			}
+		}
+
 		public string LatestRxCodec
 		{
 			get
@@ -256,6 +394,44 @@
 			{
 				return outStream.LatestCodec;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The traffic of an RTP channel. Bytes are those of whole RTP packets, header included.
+	/// </summary>
+	public class RTPCounts
+	{
+		/// <summary>
+		/// All RTP packets that arrived, late and duplicated ones too.
+		/// </summary>
+		public long packetsReceived;
+		public long bytesReceived;
+
+		/// <summary>
+		/// Datagrams that were not RTP.
+		/// </summary>
+		public long packetsRejected;
+
+		/// <summary>
+		/// Gaps in the sequence numbers that no late packet has filled.
+		/// </summary>
+		public long packetsLost;
+		public long packetsLate;
+		public long packetsDuplicated;
+
+		/// <summary>
+		/// When the last RTP packet arrived, in ms on the clock of RTPPacket.received; 0 if none.
+		/// </summary>
+		public long lastReceived;
+
+		public long packetsSent;
+		public long bytesSent;
+		public long sendFailures;
+
+		internal RTPCounts Copy()
+		{
+			return (RTPCounts)MemberwiseClone();
 		}
 	}
 }
